When the test that uploads two attached files fails, its output does not say whether the upload was never queued or never finished, nor which file the back office could not return. The failure should state this, so the cause is clear without a debugger.

After the polling loop, the test compares the status of the upload with "2" in a bare `Assert.Equal`. If the status is empty, the output is only an expected "2" against an empty string. That is probably what the status query yields both when no log entry exists for the document and when an entry exists but has no status yet. The first points at the queueing of the change log, the second at the upload sync, so they need different messages.

The download has a similar gap. `DownloadString` is called inside the assertion, so a `WebException` leaves the test before anything is compared. For a missing second file, the text is the framework's generic one about a 404, with neither the address nor the local file it stands for. With the new lines, the same case names the path in `atFile[1]`, the address in `tUrl`, the `ProtocolError` status and the original message.

For the status I count the log entries of the document and assert on that count first, then on the status with its value in the message. An empty status with a count of 0 reads as not queued, while an empty status with a count of 1 reads as not uploaded. I keep the count after the wait instead of failing early, because the queueing may well run in the background and an early check could then fail wrongly. A document with status "2" has an entry, so the count rejects nothing that passes today.

For the download I catch only `WebException` and rethrow with the original as inner exception, so its stack trace survives. A plain failed assertion with a text would lose that. The content comparison stays an `Assert.Equal`, since it already shows both texts when they differ, and the "http" check already prints the value it rejects. No check is loosened: every case that fails now still fails, only with a more useful text.

@@ -95,7 +95,12 @@
             {
                 System.Threading.Thread.Sleep(200);
             }
-            Assert.Equal("2", new cDatabase().C_GEToDataQueryPrm<string>(tSqlSta, new { ptDoc = tDocNo }));
+            string tSta = new cDatabase().C_GEToDataQueryPrm<string>(tSqlSta, new { ptDoc = tDocNo });
+            int nLog = new cDatabase().C_GEToDataQueryPrm<int>("SELECT COUNT(*) FROM TCNTTmpLogChg"
+                + " WHERE FNLogType = 121 AND FTLogCode = @ptDoc", new { ptDoc = tDocNo });
+            Assert.True(nLog > 0, "No upload of files was queued for document " + tDocNo);
+            Assert.True(tSta == "2", "The files of document " + tDocNo + " were queued but not uploaded in time:"
+                + " FTLogStaPrc is '" + tSta + "', expected '2'");
 
             DataTable oRows = C_GEToFiles(tDocNo);
             Assert.Equal(2, oRows.Rows.Count);
@@ -105,7 +110,18 @@
                 {
                     string tUrl = Convert.ToString(oRows.Rows[nRow]["FTFleObj"]);
                     Assert.StartsWith("http", tUrl);
-                    Assert.Equal(File.ReadAllText(atFile[nRow]), oWeb.DownloadString(tUrl));
+                    string tHeld;
+                    try
+                    {
+                        tHeld = oWeb.DownloadString(tUrl);
+                    }
+                    catch (WebException oEx)
+                    {
+                        // Name the file: the web error alone does not tell which one is missing
+                        throw new InvalidOperationException("The back office did not return " + atFile[nRow] + " from " + tUrl
+                            + " (" + oEx.Status + "): " + oEx.Message, oEx);
+                    }
+                    Assert.Equal(File.ReadAllText(atFile[nRow]), tHeld);
                 }
             }
         }
